On the boss select screen the player can swipe the row of character plates to look at the other bosses, but the row never comes back by itself. Whatever offset the swipe leaves behind is kept, so the selected boss and its cursor can sit off screen while the Fight button still starts a fight against that boss. That includes the moment the other plates animate away. After the player has rested a moment, the row should glide back to the selected boss. After Fight is pressed, it should always be centred on that boss before the battle begins.

Today the select phase feeds the swipe the current input flag, reads its horizontal value into m_Scroll and clears input while the swipe reports IsInput. It then writes that value as a position offset to every plate from CHARACTER_PLATE_01 through CHARACTER_PLATE_BLACK_20 and to the cursor. Nothing else ever moves m_Scroll. The swipe is created with limits from -CHARA_SPACE * (m_MaxChara - 1) to 0 and starts at the offset of the selected boss. Once the player drags or flicks, the row stays wherever it comes to rest.

That would be fine if the swipe changed the selection, but it does not. The chosen boss is probably fixed by m_CharaIndex, which the swipe never touches. So swiping is only browsing, and browsing can leave the highlighted plate, the one the fight will be against, out of view. The exit phase makes this worse. It starts animation 3 on every plate except the selected one and waits only for those animations to finish. The surviving plate therefore stays wherever the swipe left it, possibly off screen, right up to the battle transition.

What I want is a gentle return. While the finger is down nothing happens. While inertia is still carrying the row, nothing happens either. Once the row has been still for a short while, it eases back to -CHARA_SPACE * m_CharaIndex, the same offset the CHARA_SPACE comment describes for scrolling to boss n. In the exit phase the row eases back immediately, without the idle wait, and the transition to battle waits until it has arrived.

The swipe object exposes only a few calls, and the file already uses Initialize(min, max, current) to place it. I reuse exactly that call to hand the eased value back to the swipe. That matters because GetScrollH is read every frame. If I only overwrote m_Scroll, the next frame would snap the row back to the swipe's own idea of where it is. Re-initialising with the same limits the file computes at start-up keeps the swipe's state in step with the row, so the next drag starts from where the row actually is. I would rather not invent a setter on the swipe that may not exist.

The easing is a per-second rate applied through Mathf.Lerp with Mathf.Clamp01(SCROLL_RETURN_RATE * deltaTime), so it stays frame-rate independent enough for a menu. When the remaining distance is within SCROLL_RETURN_SNAP, the value is set exactly to the target. That snap is important for two reasons. The exit phase needs a definite arrival, and the idle logic uses exact equality with the target to recognise that the row is home and stop re-initialising the swipe. Without the snap the Lerp would approach forever, and the swipe would be re-initialised every frame indefinitely.

To tell "resting" from "still coasting", I remember the previous frame's scroll in m_ScrollPrev. If the row moved more than SCROLL_SETTLE_DISTANCE since then, the idle timer is reset. Only frames with no touch and no real movement add Time.deltaTime to the timer. After SCROLL_RETURN_DELAY (1.5 seconds), m_ScrollReturning latches. It has to latch because once the glide starts the row is moving every frame by my own doing, and the movement check would otherwise keep cancelling it. A touch clears the latch and the timer at once, so the player can always grab the row mid-glide. Reaching the target clears both as well.

For an example, take five bosses with m_CharaIndex 2, so the target is -480. The player flicks to the end and the swipe settles at -960. Under the present lines the plates stay at -960 indefinitely, the cursor above plate 3 is two plate widths away, and pressing Fight plays the exit with that plate still displaced. Under the new lines, once the row has rested for 1.5 seconds, the first frame at a sixtieth of a second moves it by 480 * 8/60 = 64, to -896. The steps shrink from there until the row is within 0.5 of -480, and then it is set to -480 exactly. If the player presses Fight while the row is at -960, the exit phase eases it at the same rate from the first frame after the setup pass. The battle transition waits until both the row is at -480 and no normal plate is still playing animation 3.

A second example shows that the resting case costs nothing. If the player never swipes, m_Scroll equals the target from the start. UpdateScrollReturn sees equality, resets the timer and returns, so the swipe is never re-initialised. In the exit phase MoveScrollToward returns true on its first check, so the transition timing is exactly what it is today.

Because the select phase, the exit phase and the new return all need to push one offset onto the whole row, I pull the existing plate-and-cursor offset loop into ApplyPlateOffset. The loop bounds and the separate cursor call stay exactly as they are, and only the y component is written as 0.0f, which is what the select phase already passes. The comment about the row moving as one unit moves with it. I leave the Awake loop that applies prevOffset alone, because it runs before the scroll state exists and does not need to change.

m_InputEnable keeps its meaning. I read IsInput once into a local, use it to clear input just as before, and pass the same value to the return logic, so the later select logic sees the same flag. The early returns in the select phase also still apply. The return only runs on frames where the swipe itself is updated, so while the menu is communicating or the recharge flow is open the row simply stays put. When the phase comes back to SELECT, m_ScrollPrev may be stale. The resulting large "movement" only resets the idle timer, which is harmless.

There are a few edge cases. The target always lies inside the swipe's limits as long as m_CharaIndex is between 0 and m_MaxChara - 1, which Awake's clamp guarantees at the top end. The swipe may hand back a value a hair off the target after a flick. Then the timer runs, the latch sets, and MoveScrollToward snaps it on the first step with a single Initialize. If m_MaxChara is outside the range the plates accept, the limits are computed the same way Awake computes them, so the return is no worse than the existing swipe.

Besides the helper methods, the work touches several other places. Four constants go next to CHARA_SPACE. Three fields go next to m_Scroll, whose comment has to stop claiming that only the swipe moves it. They are initialised in Awake beside m_RechargeAction, and m_ScrollPrev is seeded right after the swipe is initialised. The select phase calls the return, the exit phase waits for arrival, and the comment above the exit check now mentions the extra condition.

A test should swipe the plates away, wait past the delay, and check that the cursor is back over the selected plate. Another should swipe away and immediately press Fight with the existing tap at 800 560, then check that the battle still loads against the same boss. It should also load only after the row is centred. A third should confirm that without any swipe, Fight reaches the battle just as before.

@@ -184,6 +184,23 @@
 	/// of -CHARA_SPACE * n, so index 2 gives -480.
 	/// </summary>
 	private const float CHARA_SPACE			= 240.0f;
+	/// <summary>
+	/// Seconds the plate row must rest, with no touch and no inertia, before it glides back to the
+	/// selected boss.
+	/// </summary>
+	private const float SCROLL_RETURN_DELAY	= 1.5f;
+	/// <summary>
+	/// Share of the remaining distance covered per second while the row glides back.
+	/// </summary>
+	private const float SCROLL_RETURN_RATE	= 8.0f;
+	/// <summary>
+	/// Distance at which the gliding row is set exactly on the selected boss.
+	/// </summary>
+	private const float SCROLL_RETURN_SNAP	= 0.5f;
+	/// <summary>
+	/// Movement per frame above which the row still counts as coasting.
+	/// </summary>
+	private const float SCROLL_SETTLE_DISTANCE	= 0.5f;
 
 
 
@@ -273,8 +290,22 @@
 	private InputSwipe[]							m_InputSwipe				= null;
 	/// <summary>
 	/// Horizontal plate offset, kept by the swipe between -CHARA_SPACE * (m_MaxChara - 1) and 0.
+	/// When the row rests away from the selected boss, or the plates leave, it is eased back to
+	/// the selected boss's offset and handed to the swipe again.
 	/// </summary>
 	private float[]									m_Scroll					= null;
+	/// <summary>
+	/// m_Scroll on the previous frame, used to tell a resting row from one still coasting.
+	/// </summary>
+	private float									m_ScrollPrev;
+	/// <summary>
+	/// Time the row has rested away from the selected boss without being touched.
+	/// </summary>
+	private float									m_ScrollIdleTimer;
+	/// <summary>
+	/// True while the row is gliding back to the selected boss. A touch cancels it.
+	/// </summary>
+	private bool									m_ScrollReturning;
 
 	/// <summary>
 	/// Remembers which fighting-spirit action failed, so that after a recharge the rehabilitation
@@ -316,6 +347,10 @@
 		}
 
 		m_RechargeAction			= MainMenuInterface.eAction.NULL;
+
+		m_ScrollPrev				= 0.0f;
+		m_ScrollIdleTimer			= 0.0f;
+		m_ScrollReturning			= false;
 
 		// ステージ番号とボスインデックス
 		int stageNumber				= 0;
@@ -453,6 +488,7 @@
 			m_InputSwipe[i]			= new InputSwipe();
 			m_InputSwipe[i].SetSwipeParam(10.0f, 0.78f, 0.88f, 0.03f);
 			m_InputSwipe[i].Initialize(scrollMin, scrollMax, m_Scroll[i]);
+			m_ScrollPrev			= m_Scroll[i];
 		}
 
 		//メニューGUI
@@ -749,18 +785,15 @@
 			// cleared for anything after it.
 			m_InputSwipe[i].Update(m_InputEnable);
 			m_Scroll[i]					= m_InputSwipe[i].GetScrollH();
-			m_InputEnable				&= m_InputSwipe[i].IsInput() ? false : true;
+			bool touching				= m_InputSwipe[i].IsInput();
+			m_InputEnable				&= touching ? false : true;
+
+			// When the row has rested away from the selected boss, it glides back to it.
+			UpdateScrollReturn(touching);
 		}
 
 		//キャラ選択反映
-		Vector2 pos						= new Vector2(m_Scroll[Util.ToInt(eSwipe.SCROLL_CHARACTER_PLATE)], 0);
-
-		// Every plate and the cursor get the same offset, so they scroll as one row.
-		for(int i = (int)eSprite.CHARACTER_PLATE_01; i < (int)eSprite.CHARACTER_PLATE_BLACK_20 + 1; ++i)
-		{
-			m_Sprite[i].SetPosOffset(pos.x, pos.y);
-		}
-		m_Sprite[(int)eSprite.CHARACTER_PLATE_CURSOR].SetPosOffset(pos.x, pos.y);
+		ApplyPlateOffset(m_Scroll[Util.ToInt(eSwipe.SCROLL_CHARACTER_PLATE)]);
 	}
 
 	// 退場
@@ -785,9 +818,13 @@
 			return;
 		}
 
-		bool check = true;	// 退場終了
-		// When none of the normal plates is still playing animation 3, the battle transition
-		// starts.
+		// The row glides back to the chosen boss, so its plate ends up where plate 01 would be.
+		bool arrived = MoveScrollToward(CHARA_SPACE * (m_CharaIndex) * -1, Time.deltaTime);
+		ApplyPlateOffset(m_Scroll[Util.ToInt(eSwipe.SCROLL_CHARACTER_PLATE)]);
+
+		bool check = arrived;	// 退場終了
+		// When the row is back on the chosen boss and none of the normal plates is still playing
+		// animation 3, the battle transition starts.
 		for ( int i = (int)eSprite.CHARACTER_PLATE_01; i < (int)eSprite.CHARACTER_PLATE_01 + m_MaxChara; ++i)
 		{
 			check &= m_Sprite[i].IsAnim(3) ? false : true;
@@ -1108,6 +1145,69 @@
 		m_Sprite[(int)eSprite.CHARACTER_PLATE_CURSOR].SetPosition(pos);
 	}
 
+	// Every plate and the cursor get the same offset, so they scroll as one row.
+	void ApplyPlateOffset(float offsetX)
+	{
+		for(int i = (int)eSprite.CHARACTER_PLATE_01; i < (int)eSprite.CHARACTER_PLATE_BLACK_20 + 1; ++i)
+		{
+			m_Sprite[i].SetPosOffset(offsetX, 0.0f);
+		}
+		m_Sprite[(int)eSprite.CHARACTER_PLATE_CURSOR].SetPosOffset(offsetX, 0.0f);
+	}
+
+	/// <summary>
+	/// Moves the plate scroll one frame's step toward target and hands the new value to the swipe,
+	/// so the next drag or flick starts from where the row is. Returns true once the row is on
+	/// target.
+	/// </summary>
+	bool MoveScrollToward(float target, float deltaTime)
+	{
+		int i						= Util.ToInt(eSwipe.SCROLL_CHARACTER_PLATE);
+		float scroll				= m_Scroll[i];
+		if (scroll == target) { return true; }
+
+		if (Mathf.Abs(target - scroll) <= SCROLL_RETURN_SNAP)	{ scroll = target; }
+		else	{ scroll = Mathf.Lerp(scroll, target, Mathf.Clamp01(SCROLL_RETURN_RATE * deltaTime)); }
+
+		m_Scroll[i]					= scroll;
+		m_ScrollPrev				= scroll;
+		m_InputSwipe[i].Initialize(CHARA_SPACE * (m_MaxChara - 1) * -1, 0.0f, scroll);
+		return scroll == target;
+	}
+
+	// 選択キャラへ戻る
+	void UpdateScrollReturn(bool touching)
+	{
+		int i						= Util.ToInt(eSwipe.SCROLL_CHARACTER_PLATE);
+		float target				= CHARA_SPACE * (m_CharaIndex) * -1;
+		float moved					= Mathf.Abs(m_Scroll[i] - m_ScrollPrev);
+		m_ScrollPrev				= m_Scroll[i];
+
+		// Touching the row, or the row already resting on the selected boss, cancels any return.
+		if (touching || m_Scroll[i] == target)
+		{
+			m_ScrollIdleTimer		= 0.0f;
+			m_ScrollReturning		= false;
+			return;
+		}
+
+		if (!m_ScrollReturning)
+		{
+			// Inertia still carrying the row counts as movement, so the wait starts once it stops.
+			if (moved > SCROLL_SETTLE_DISTANCE)	{ m_ScrollIdleTimer = 0.0f; return; }
+
+			m_ScrollIdleTimer		+= Time.deltaTime;
+			if (m_ScrollIdleTimer < SCROLL_RETURN_DELAY)	{ return; }
+			m_ScrollReturning		= true;
+		}
+
+		if (MoveScrollToward(target, Time.deltaTime))
+		{
+			m_ScrollReturning		= false;
+			m_ScrollIdleTimer		= 0.0f;
+		}
+	}
+
 	void SetStageNo(int stageNo)
 	{
 		// The stage number digits are updated but hidden. Only the title icon shows the stage.
